If the wineskin stock falls while the hut upgrade window is open, pressing upgrade only shakes the button. The count, progress and button look still show what was true at opening, so the refusal makes no sense. A refused press should leave the window showing the current stock.

Initialization reads the wineskin count once and writes it to the stock label, the progress text and the bar, then calls CheckButtonState, which probably picks the button's look from the same comparison. The click has its own branch for a short stock, and all that branch does is call Punch. So when wineskins are spent elsewhere after opening, the click is refused correctly, yet the window goes on claiming the requirement is met.

Take a requirement of 5 and a window opened with 7 in stock: the label reads "7", the progress "5/5", and the bar is given 7 over 5. If the stock then falls to 3, a click today shakes the button and leaves all of that in place. With the refresh, the same click shows "3" and "3/5", passes 3 and 5 to the bar, runs CheckButtonState again and then shakes. If the window opened with 2 and nothing changed, the click just rewrites "2" and "2/5", so the player sees only the shake, as now.

I could call Initialization again from the refused branch, but it also runs SetSprites, which has no reason to repeat on a click and probably loads images again. Instead I gather the stock-dependent part into ShowStock and use it both at opening and on refusal. The stage label and SetLevels stay in Initialization, since they follow the hut and not the stock. Checking the stock continuously would also work, but the contradiction matters at the moment of refusal, and one refresh there settles it. The accepted branch closes the window, or returns with nothing taken if the worker feed window cannot be found, so it needs no refresh.

Initialization keeps its signature and sets the same values. The economy tests already press improveButton on an opened window, so a natural addition there opens with enough wineskins, lowers the stock below the requirement, presses, and checks the count and progress texts. It should also check that the window stays open and that no wineskins are taken.

@@ -94,6 +94,16 @@
 	{
 		SetSprites();
 		currentHut = hut;
+		// The stage is always shown out of a fixed 5.
+		stageLabel.text = Lang.localeDictionary["flash:1382952380233"] + " " + currentHut.Stage + "/5";
+		SetLevels();
+		ShowStock();
+	}
+
+	private void ShowStock()
+	{
+		// Only what depends on the stock is set here, so it can be shown again while the window
+		// is open without reloading the sprites.
 		int materialCount = Stock.instance.GetMaterialCount(Stock.WINESKIN);
 		int num = currentHut.GetImproveRequire()[Stock.WINESKIN];
 		// The progress text is capped at the requirement while the stock label shows the real
@@ -101,11 +111,8 @@
 		int val = ((materialCount < num) ? materialCount : num);
 		inStockCountLabel.text = materialCount.ToString();
 		progressLabel.text = val + "/" + num;
-		// The stage is always shown out of a fixed 5.
-		stageLabel.text = Lang.localeDictionary["flash:1382952380233"] + " " + currentHut.Stage + "/5";
 		// The bar gets the uncapped count, so 7 in stock and 5 needed gives a fill of 1.4.
 		SetProgressBar(materialCount, num);
-		SetLevels();
 		CheckButtonState();
 	}
 
@@ -182,6 +189,9 @@
 		}
 		else
 		{
+			// The stock may have fallen below the requirement since the window opened, so the
+			// count, the progress and the button are brought up to date before the shake.
+			ShowStock();
 			Punch();
 		}
 	}
